A single repeated IP currently throws instead of being handled. If one subnet scan lists the same server IP twice, `UpdateDockList` throws and nothing from that scan is merged. Likewise, if the dock list ever holds two handlers for one IP, `GetTargetDock` and `GetCurDockStatus` throw. A duplicate should be tolerated: the first entry for that IP should be used, so the merge and the lookups keep working.

`UpdateDockList` takes the scan results from `mUIstatemachine.listDockInSubnet` and turns them into a dictionary with `ToDictionary(k => k.ServerIP, v => v)`. The comment above that line already admits the weakness: if the scan reports the same ServerIP twice, `ToDictionary` throws an ArgumentException. The form calls `UpdateDockList` directly, and nothing in the method catches the exception, so it propagates into the form's code. The throw also happens before `ListDock2Remove`, `ListDock2Add` and `ListDock2StatusChanged` are cleared. The form then works from the previous merge's lists and learns nothing about the current scan.

The two lookups by IP at the bottom of the file have the same flaw. Both `GetCurDockStatus` and `GetTargetDock` build a dictionary over the whole `DockList` with `ToDictionary` just to find one entry. That throws as soon as two handlers share an IP. `GetCurDockStatus` also reads `mUSBServer.mStatus` of every dock, not only the one asked for. The form dereferences the result of `GetTargetDock` immediately, so a throw there reaches the UI as well. `GetSelectedDockStatus` already takes the right approach: walk the list and return the first dock whose IP matches.

For the merge, I build the dictionary by hand. Each scan entry is added unless its ServerIP is already present, and a repeat is logged as a warning and skipped. That makes "first entry wins", which matches the first-match rule the rest of the class uses. I considered preferring the entry with the "better" status. That would mean ranking statuses, which this code has no notion of, so I leave it out. The keys still come out in scan order, so `ListNewDockServerIP`, `Dock2Add` and the later `dict[dockIP]` lookups behave as before for scans without repeats. A null ServerIP still throws, from `ContainsKey` instead of `ToDictionary`; I do not change that case.

For the lookups, `GetTargetDock` becomes a plain loop that returns the first handler with the requested IP, or null. `GetCurDockStatus` goes through it and returns "" when nothing matches, so both keep their current results for unknown IPs. One side effect a caller could notice: a null IP now simply gives null or "" instead of an ArgumentNullException from `ContainsKey`. A dock elsewhere in the list with a broken entry no longer breaks lookups for the others.

An example: a scan of two entries, both with ServerIP "10.0.0.5", the first OnlineAndReady and the second OfflineAndRemove, on an empty `DockList`. Today this throws, and the three lists keep their old contents. With the new loop, one handler for "10.0.0.5" is built from the first entry and placed in `ListDock2Add`. A "[Warning] Duplicate ServerIP" line is printed, and the status check sees OnlineAndReady. If `DockList` holds two handlers for "10.0.0.7", `GetTargetDock("10.0.0.7")` now returns the first one instead of throwing. A test should pin down both cases, plus an unknown IP giving null and "".

@@ -301,8 +301,16 @@
                 return;
             }
 
-            // ToDictionary throws if the scan lists the same ServerIP twice.
-            var dict = TmpListData.ToDictionary(k => k.ServerIP, v => v);
+            // A scan can list the same ServerIP more than once; the first entry wins so one
+            // duplicate does not abort the whole merge.
+            var dict = new Dictionary<string, MLUSBService.CUSBServerInfo>();
+            foreach (MLUSBService.CUSBServerInfo serverItem in TmpListData) {
+                if (dict.ContainsKey(serverItem.ServerIP)) {
+                    Console.WriteLine("[Warning] Duplicate ServerIP in scan, ignored : " + serverItem.ServerIP);
+                    continue;
+                }
+                dict.Add(serverItem.ServerIP, serverItem);
+            }
 
             List<string> ListNewDockServerIP = dict.Keys.ToList();
             List<string> myDockList = DockList.Select(x => x.mDock.DockIP).ToList();
@@ -594,18 +602,20 @@
         }
 
         public string GetCurDockStatus(string tarDockIP) {
-            // ToDictionary throws if DockList holds two docks with the same IP; an unknown IP
+            // The first dock with that IP answers, as in GetSelectedDockStatus; an unknown IP
             // gives "".
-            var dict = DockList.ToDictionary(k => k.mDock.DockIP, v => v.mDock.mUSBServer.mStatus.ToString());
-            if (!dict.ContainsKey(tarDockIP)) return "";
-            return dict[tarDockIP];
+            CDockHandler target = GetTargetDock(tarDockIP);
+            if (target == null) return "";
+            return target.mDock.mUSBServer.mStatus.ToString();
         }
 
         public CDockHandler GetTargetDock(string tarDockIP) {
-            // Same duplicate-IP rule as GetCurDockStatus; an unknown IP gives null.
-            var dict = DockList.ToDictionary(k => k.mDock.DockIP, v => v);
-            if (!dict.ContainsKey(tarDockIP)) return null;
-            return dict[tarDockIP];
+            // Returns the first dock with that IP, so duplicates do not throw; an unknown IP
+            // gives null.
+            foreach (CDockHandler dockItem in DockList) {
+                if (dockItem.mDock.DockIP == tarDockIP) return dockItem;
+            }
+            return null;
         }
         #endregion For Test Used
     }
